When a machine's cluster view is built, some servers silently disappear. A server that names a cluster the machine has no node for, or that has no cluster and fits none of the existing nodes, is read and then shown nowhere. Someone looking at the topology cannot tell that server from one that does not exist. The machine's cluster view should also offer the servers that ended up in no cluster, summarised and ordered by type like the clustered ones. What each cluster contains today, and its order, must stay exactly the same.

InitializeAsync collects every server into distinctServers and then, for each cluster node, filters that set with one of three Where expressions. A server reaches the view only if at least one filter accepts it. Nothing checks afterwards whether every server was accepted somewhere, so one that fails every filter goes out of scope when the method ends. There is no log entry, no exception and no property that would give it away.

There are several ways to fail every filter. A server whose Cluster is a non-blank name matching no node fails all three expressions, because the other half of each condition demands a blank Cluster. With a node count other than two, a server with a blank Cluster is accepted only by a node named Cluster_Independent_Servers or by one whose name equals that blank value, so if there is no such node it is lost. With exactly two nodes, a blank OpcServerEntity is lost if neither node has that name or a name equal to its blank Cluster, and a blank server of a type outside the five listed ones is normally lost in any case.

Take a machine with a single cluster node called "Plant" and an IOServerEntity with an empty Cluster. The count is one, so the last filter applies: the empty string is not "Plant", and "Plant" is not the independent name, so the server is rejected and Clusters holds one entry without it. Under the new lines that cluster is just as empty of it, but UnplacedServers holds one summary for that server.

Now take two nodes, "Plant" and the independent one, with an IOServerEntity whose Cluster is blank and another whose Cluster is "Plant2". Today the first joins "Plant" through the type list and the second joins nothing. Afterwards the first still joins "Plant" and does not appear among the unplaced, while the second does. That difference is the whole point: a leftover is a server no node takes, not simply a server without a cluster name.

To compute the leftovers reliably, the decision of whether a server belongs to a node has to exist once. Keeping the three expressions and writing a fourth that negates them would work on the first day and drift apart the next time somebody touches the placement rules. So I move the decision into a private method, BelongsToCluster, and let both the per-cluster filter and the leftover filter ask it. It subsumes the three branches, which means InitializeAsync loses its nested if and else entirely.

The method has to give the same answers as the branches, so I keep their order of reasoning. An equal name wins first. Then a non-blank Cluster means no, since every alternative clause requires a blank one. What remains are blank servers: if the count is not two, only the independent node takes them; if it is two, the independent node takes OpcServerEntity and any other node takes the IO, alarm, trend and report types. The fallback of a null node name to the empty string moves in as well, so a nameless node still matches a server whose Cluster is empty. The string.Copy call goes away, because the name is only ever compared by value.

I considered removing servers from a second hash set as each cluster takes them. That saves a pass, but it relies on the entities hashing the same way after a ServerSummaryViewModel has been built around them, and I would have to check that those constructors leave the entities alone. Asking the predicate again over the nodes has no such dependency, and the number of servers and clusters on one machine is probably small enough that the extra comparisons do not matter.

Another option is to push the leftovers into an existing cluster, or to add an artificial ClusterServerViewModel to Clusters. Either would change what every consumer of Clusters gets: TopologyViewModel walks the machines, and an entry with no real node behind it could surprise code there. ClusterServerViewModel is also built from a ClusterEntity wrapping a node, and I would have to invent one. A separate list keeps Clusters precisely as it is and leaves the presentation to whoever wants it.

The type of the list follows from what a view needs. UnplacedServers holds ServerSummaryViewModel items sorted with ServerEntityExtensions.OrderOnType, just as each cluster's Servers are filled. It is created empty in the constructor beside Clusters, so a reader that looks before initialisation finds an empty list rather than null. TopologyGenericViewModel constructs this class and awaits InitializeAsync, and neither signature changes, so it needs no adjustment. Nothing on screen changes until a view binds to the new list.

At the edges, a machine with no cluster nodes gets every server in UnplacedServers, because Any over an empty list is false. A machine whose servers all fit gets an empty list. A blank server of one of the four types with two ordinary nodes still joins both of them, as it does now; I leave that rule alone, since changing it would alter cluster contents. Calling InitializeAsync a second time would append to both lists, which matches how Clusters already behaves. The header comment has to mention the second result, and the comment about the two-node rule moves to the method that now holds it.

Tests should pin both halves. For counts of one, two and three nodes, with and without the independent name, the contents and order of each cluster should equal today's for blank, matching and unknown Cluster values across the server types. Beyond that, every distinct server should appear either in at least one cluster or in UnplacedServers, and never in both. The "Plant2" and single "Plant" cases above are the most telling ones to write first.

@@ -1,10 +1,12 @@
 /*
  * Builds the cluster view for one machine. The constructor wraps the computer node in a top-level
- * summary, and InitializeAsync must then be awaited to fill Clusters. It reads the servers under
+ * summary, and InitializeAsync must then be awaited to fill Clusters and UnplacedServers. It
+ * reads the servers under
  * each network address and gathers them into one set. It then assigns them to the cluster nodes by
  * cluster name, and places servers that have no cluster according to how many cluster nodes there
  * are. Each cluster becomes a ClusterServerViewModel whose server summaries are ordered by server
- * type.
+ * type. Servers that fit none of the cluster nodes are kept in UnplacedServers, in the same
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,7 @@
 
       this.Machine = new ComputerSummaryViewModel(computer, TopologyViewConstants.SummaryView.ItemLevel.TopLevel, networkAddressNodes);
       this.Clusters = new List<ClusterServerViewModel>();
+      this.UnplacedServers = new List<ServerSummaryViewModel>();
     }
 
     #endregion // Constructor
@@ -42,6 +45,10 @@
     public ComputerSummaryViewModel Machine { get; private set; }
 
     public List<ClusterServerViewModel> Clusters { get; private set; }
+
+    // Servers found on the machine that belong to none of its cluster nodes: they name a cluster
+    // without a node, or they have no cluster and no node takes their type. Ordered by server type.
+    public List<ServerSummaryViewModel> UnplacedServers { get; private set; }
 
     #endregion Public Properties
 
@@ -62,31 +69,10 @@
           distinctServers.Add(server);
         }
       }
-      // With exactly two cluster nodes, unclustered servers are split by type: IO, alarm, trend
-      // and report servers join every cluster not named Cluster_Independent_Servers, and OPC
-      // servers join the one that is. With any other count, all unclustered servers go only to a
-      // cluster with that name.
-      bool machineHasIndependentServer = this.clusterNodes.Count == 2;
 
       foreach (var cluster in this.clusterNodes)
       {
-        string clusterNameCopy = string.Copy(cluster.Name ?? string.Empty);
-        IEnumerable<ServerEntity> servers;
-        if(machineHasIndependentServer)
-        {
-          if (clusterNameCopy != Resources.Cluster_Independent_Servers)
-          {
-            servers = distinctServers.Where(x => x.Cluster == clusterNameCopy || ((x is IOServerEntity || x is AlarmServerEntity || x is TrendServerEntity || x is ReportServerEntity) && string.IsNullOrWhiteSpace(x.Cluster))).OrderBy(ServerEntityExtensions.OrderOnType);
-          }
-          else
-          {
-            servers = distinctServers.Where(x => x.Cluster == clusterNameCopy || ((x is OpcServerEntity) && string.IsNullOrWhiteSpace(x.Cluster))).OrderBy(ServerEntityExtensions.OrderOnType);
-          }
-        }
-        else
-        {
-          servers = distinctServers.Where(x => x.Cluster == clusterNameCopy || (clusterNameCopy == Resources.Cluster_Independent_Servers && string.IsNullOrWhiteSpace(x.Cluster))).OrderBy(ServerEntityExtensions.OrderOnType);
-        }
+        IEnumerable<ServerEntity> servers = distinctServers.Where(x => this.BelongsToCluster(x, cluster)).OrderBy(ServerEntityExtensions.OrderOnType);
 
         ClusterEntity clusterEntity = new ClusterEntity(cluster);
         ClusterServerViewModel clusterModel = new ClusterServerViewModel(clusterEntity);
@@ -97,6 +83,45 @@
           clusterModel.Servers.Add(new ServerSummaryViewModel(server));
         }
       }
+
+      // Whatever no cluster node takes is kept apart, so that no server read above gets lost.
+      IEnumerable<ServerEntity> leftoverServers = distinctServers.Where(x => !this.clusterNodes.Any(c => this.BelongsToCluster(x, c))).OrderBy(ServerEntityExtensions.OrderOnType);
+      foreach (ServerEntity server in leftoverServers)
+      {
+        this.UnplacedServers.Add(new ServerSummaryViewModel(server));
+      }
+    }
+
+    // Decides whether a server is listed under a cluster node. A server can belong to several.
+    private bool BelongsToCluster(ServerEntity server, Node cluster)
+    {
+      string clusterName = cluster.Name ?? string.Empty;
+      if (server.Cluster == clusterName)
+      {
+        return true;
+      }
+
+      if (!string.IsNullOrWhiteSpace(server.Cluster))
+      {
+        return false;
+      }
+
+      // With exactly two cluster nodes, unclustered servers are split by type: IO, alarm, trend
+      // and report servers join every cluster not named Cluster_Independent_Servers, and OPC
+      // servers join the one that is. With any other count, all unclustered servers go only to a
+      // cluster with that name.
+      bool isIndependentCluster = clusterName == Resources.Cluster_Independent_Servers;
+      if (this.clusterNodes.Count != 2)
+      {
+        return isIndependentCluster;
+      }
+
+      if (isIndependentCluster)
+      {
+        return server is OpcServerEntity;
+      }
+
+      return server is IOServerEntity || server is AlarmServerEntity || server is TrendServerEntity || server is ReportServerEntity;
     }
   }
 }
